The update route for a single vocational training exists only as text inside the operation's contract attribute. Code that has to address such a training, for instance a client or a test, must retype the route and put the three ids in by hand, so a typo or an unescaped id goes unnoticed. The operation should offer its route template and a ready path for three given ids, while the registered route stays exactly as it is.

The operation registers itself through the contract attribute, which takes the update method, "hr", "v1" and a path with three placeholders for client, employee and vocational training. That path is a bare literal in the attribute's argument list. Nothing in the class offers it by name, so the only ways to get at it are to read the attribute by reflection or to type the text again. With three ids in one route, a copied version is easy to get subtly wrong, and the compiler has no way to notice.

I want one definition that serves both the registration and whoever needs the path. A public constant does this, because an attribute argument must be a compile-time constant, and a concatenation of constants still is one. The attribute sits outside the class body, so it has to refer to the constant with the class name in front. I compose the template from three private placeholder constants, so the text that the path builder looks for is by construction the text that the template contains. The composed value is clients/{client-id}/employees/{employee-id}/vocational-trainings/{vocational-training-id}, character for character what the attribute receives today, so the registration does not change.

For filling in the ids I considered reading the attribute at run time and replacing whatever stands between braces. That needs reflection and knowledge of the attribute's property names, and it loses the clear meaning of three named parameters. A static method with one parameter per id is simpler and needs no instance of the operation. It takes strings, because the placeholders say nothing about the type of the ids, and callers can format a number or a Guid as they see fit.

Each id goes through Uri.EscapeDataString before it is inserted. With client 1001, employee 42 and training a/b, someone who pastes the values into the present literal gets clients/1001/employees/42/vocational-trainings/a/b, which has one segment too many for the route. The new method gives clients/1001/employees/42/vocational-trainings/a%2Fb. Escaping also makes the chained replacement safe: a client id of {employee-id} turns into %7Bemployee-id%7D, so the next replacement cannot mistake it for a placeholder.

A null id ends in the ArgumentNullException that EscapeDataString throws itself. An empty id is not rejected and leaves an empty segment, so supplying real ids remains the caller's job. The result is relative and leaves out "hr" and "v1", since those are separate arguments of the attribute and how they are joined to the path is probably the framework's decision. I say so in the method's documentation, so nobody takes the result for a complete address. The file's opening comment also gets a sentence on where the route now lives.

A test should pin the template to the full literal text, because a slip in the concatenation would silently move the route. It should also compare the attribute's path with the constant, and check the builder with plain ids, with an id containing a slash and with an id that looks like a placeholder. Contract discovery probably looks only at the attribute and the overridden members, so an extra constant and a static method should not disturb it, but that is worth confirming once against the host.

@@ -2,7 +2,8 @@
  * Updates one vocational training of an employee, identified by {vocational-training-id} under
  * clients/{client-id}/employees/{employee-id}/vocational-trainings, with VocationalTraining as the
  * result type. Like the employment period and gross payment routes, it needs three ids, and its
- * response flag is set to true.
+ * response flag is set to true. The route is held in ResourcePathTemplate, which the operation
+ * contract uses as well; CreateResourcePath fills in the three ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         OperationMethod.Update,
         "hr",
         "v1", 
-        "clients/{client-id}/employees/{employee-id}/vocational-trainings/{vocational-training-id}")]
+        UpdateSingleVocationalTrainingOperation.ResourcePathTemplate)]
     public sealed class UpdateSingleVocationalTrainingOperation : SingleResourceOperation
     {
+        /// <summary>
+        /// Path template of a single vocational training, as registered in the operation contract.
+        /// </summary>
+        public const string ResourcePathTemplate =
+            "clients/" + ClientIdPlaceholder +
+            "/employees/" + EmployeeIdPlaceholder +
+            "/vocational-trainings/" + VocationalTrainingIdPlaceholder;
+
+        private const string ClientIdPlaceholder = "{client-id}";
+        private const string EmployeeIdPlaceholder = "{employee-id}";
+        private const string VocationalTrainingIdPlaceholder = "{vocational-training-id}";
+
         /// <summary>
         /// see base class
         /// </summary>
@@ -36,6 +49,23 @@
         /// see base class
         /// </summary>
         public override Type ExpectedResultType => typeof(VocationalTraining);
+
+        /// <summary>
+        /// Builds the path of one vocational training. The path is relative and does not contain
+        /// the "hr" and "v1" parts of the operation contract.
+        /// </summary>
+        /// <param name="clientId">The unescaped client id.</param>
+        /// <param name="employeeId">The unescaped employee id.</param>
+        /// <param name="vocationalTrainingId">The unescaped vocational training id.</param>
+        /// <returns>The path template with all three ids filled in.</returns>
+        public static string CreateResourcePath(string clientId, string employeeId, string vocationalTrainingId)
+        {
+            // Escaped ids contain no braces, so an inserted id is never taken for a placeholder.
+            return ResourcePathTemplate
+                .Replace(ClientIdPlaceholder, Uri.EscapeDataString(clientId))
+                .Replace(EmployeeIdPlaceholder, Uri.EscapeDataString(employeeId))
+                .Replace(VocationalTrainingIdPlaceholder, Uri.EscapeDataString(vocationalTrainingId));
+        }
 
         /// <summary>
         /// see base class
